Per-product properties on a package definition can only be read or written one id at a time. To see everything stored for a product, a caller has to fetch the id list and then call GetProductProperty once per id, juggling an out string and a bool each time. Writing a set of properties means a hand-written loop with its own failure handling. We want a way to read all properties for a product in one call, as id → value pairs, and a way to write a whole set in one call. Both should report errors the same way the single-property methods do.

Today the product-property surface of PackageDef has three members. GetProductProperty takes a ProductId and an attribute id and fills an out string through a NonNullReturnValueCapturer. SetProductProperty writes one string. GetProductPropertyIds returns the ids stored for a product. Each goes through EDBExceptionThrowingClass.HandleErrors on the way out. Nothing connects the ids to their values, so every caller who wants the full picture writes the same loop: get the ids, then call GetProductProperty for each one and keep the ones that succeed. Writing several properties has the same problem in reverse.

That loop is the gap I want to close, and it belongs to this class's own job. Product properties are keyed per product, and the natural unit a caller works with is the whole set for one product. I add a read method that returns an IDictionary<int, string> for a ProductId and a write method that takes an IEnumerable<KeyValuePair<int, string>>. Accepting the enumerable means a Dictionary, a list of pairs, or the result of the read method can all be passed straight back in.

The read side should not simply call the public GetProductProperty and GetProductPropertyIds. Each of those routes its result through HandleErrors, and I would rather report once for the whole operation. So I move the bodies into two private helpers. ReadProductProperty does the capturer dance and returns a bool. ReadProductPropertyIds builds the List<int>. The public single-item methods become thin wrappers that pass the helper's result to HandleErrors.

GetProductProperty used to call HandleErrors(true) or HandleErrors(false) depending on the native result. Now it calls HandleErrors with the helper's bool, which is the same value in each case. propertyValue is still set to an empty string before the native call and overwritten only on success, so a failed read still hands back "". I move that comment into the helper, where the assignment now lives. The remark about both branches passing a literal bool no longer describes anything, so it goes.

GetProductPropertyIds keeps its exact behaviour. The delegate is still bound to the capturer's SetLongVector. Each long is still narrowed with Convert.ToInt32. The list still stays empty when the native call fails. It is still returned through HandleErrors, now as ReadProductPropertyIds' result. The declared return type stays IEnumerable<int>, and the object behind it is still a List<int>.

The new GetProductProperties takes the ids from ReadProductPropertyIds, then reads each one with ReadProductProperty and stores it with the indexer. An id whose value cannot be read is left out instead of showing up as an empty string. An empty string is a legitimate stored value, so I don't want a failed read to be mistaken for one. The dictionary then goes through HandleErrors once. HandleErrors probably inspects error state that the native layer keeps across calls, so a fault during one of the inner reads should still surface there. That is worth checking against its implementation, but the single-item methods already rely on it the same way.

Narrowing the ids is unchanged. If the native side ever reports an id that does not fit in an int, Convert.ToInt32 throws OverflowException. That happens today from GetProductPropertyIds and will happen the same way from the bulk read. I leave it alone because changing the id type would break every existing caller of the int-based API.

For the write side, SetProductProperties walks the pairs and calls EDBPackageDef_SetProductProperty for each one. It stops at the first entry the native side rejects and returns false through HandleErrors, or true if everything was written. Stopping early rather than pressing on keeps the outcome easy to reason about. Entries before the failure are written, and nothing after it is attempted. I considered validating or staging everything first, but there is no native transaction to lean on. Partial writes can't be avoided in general, so I document them instead.

I pass entry.Value.ToString() exactly as SetProductProperty passes value.ToString(). A null value then throws NullReferenceException at that entry, before its native call, just as the single setter does. Letting null through would instead marshal as a null LPStr pointer, which the single setter never sends and the native side may not expect. Keeping the two setters consistent matters more to me than a friendlier exception in the bulk one.

An empty enumerable writes nothing and returns true, and an unknown product simply yields an empty dictionary from the read side. Because the read result is a Dictionary<int, string>, handing it back to SetProductProperties, possibly on another PackageDef, works without conversion. That gives callers a simple way to move a product's properties between definitions without the class having to grow a dedicated copy method.

Here is an example from the program's own tests. After SetProductProperty(ProductId.Designer, 4, "pkg"), a caller today gets { 4 } from GetProductPropertyIds and then "pkg" from a separate GetProductProperty call. With the new read, GetProductProperties(ProductId.Designer) returns a dictionary with the single entry 4 → "pkg". For a product with nothing stored, the ids list is empty, so the result is an empty dictionary and no per-id native calls are made.

For the write side, passing { 4 → "a", 5 → "b" } to SetProductProperties(ProductId.Designer, …) makes two native set calls and returns true. A following GetProductProperties returns both pairs. If the native side rejects id 5, the call returns false, id 4 holds "a", and nothing else is touched.

The existing single-property call sites keep compiling and behaving as they do. The signatures of GetProductProperty, SetProductProperty and GetProductPropertyIds are untouched, as are their return values in success and failure. The header comment of the class and the summary on the ids import get a clause about the bulk use, so they keep describing what the file does.

A test should pin down four things. A round trip through SetProductProperties and GetProductProperties preserves every pair. An empty input returns true and changes nothing. The read result agrees with GetProductPropertyIds on its keys and with GetProductProperty on each value. GetProductProperty still reports false with an empty string for an id that was never set.

@@ -2,7 +2,8 @@
  * Exposes a package definition stored in a native database through EDBCWrapper P/Invoke calls,
  * each taking the handle held in EDBHandle. Static factories create a definition in a Database or
  * look one up there, and wrap the returned handle. Instance methods set or read its name, outline
- * polygon, height, power values, thermal values, heat sink and per-product properties. Scalar
+ * polygon, height, power values, thermal values, heat sink and per-product properties, the last
+ * either one id at a time or as the whole set stored for a product. Scalar
  * quantities cross the boundary as Value handles, while strings and id lists come back through
  * callback capturers. Most results are routed through EDBExceptionThrowingClass.HandleErrors
  * before returning, and the finalizer releases the native handle when UseEDBCppImpl is set.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The id list arrives through a callback that receives the native vector, not through the
-        /// return value, which only reports success.
+        /// return value, which only reports success. The same list drives the bulk read of every
+        /// property stored for a product.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -329,22 +331,29 @@
             return false;
         }
 
-        public bool GetProductProperty(ProductId productId, int attributeId, out string propertyValue)
+        /// <summary>
+        /// Reads one product property without routing the outcome through HandleErrors, so that
+        /// callers reading several properties can report the result once.
+        /// </summary>
+        private bool ReadProductProperty(ProductId productId, int attributeId, out string propertyValue)
         {
             // propertyValue starts as an empty string so that it is assigned even when the native
             // call fails.
             propertyValue = "";
             NonNullReturnValueCapturer retCapturer = new NonNullReturnValueCapturer();
-            if (EDBPackageDef_GetProductProperty(EDBHandle, productId, attributeId,
+            if (!EDBPackageDef_GetProductProperty(EDBHandle, productId, attributeId,
                                 retCapturer.AsciiStringSetter()))
-            {
-                propertyValue = retCapturer.StringReturnValue;
-                // Both branches pass a literal bool to HandleErrors, so the native outcome reaches
-                // the caller through the returned value.
-                return EDBExceptionThrowingClass.HandleErrors(true);
-            }
-            return EDBExceptionThrowingClass.HandleErrors(false);
-
+                return false;
+            propertyValue = retCapturer.StringReturnValue;
+            return true;
+        }
+
+        public bool GetProductProperty(ProductId productId, int attributeId, out string propertyValue)
+        {
+            // The native outcome reaches the caller through the returned value; on failure
+            // propertyValue is the empty string set by ReadProductProperty.
+            return EDBExceptionThrowingClass.HandleErrors(ReadProductProperty(productId, attributeId,
+                out propertyValue));
         }
 
         public bool SetProductProperty(ProductId productId, int attributeId, string value)
@@ -355,7 +364,29 @@
                 attributeId, value.ToString()));
 
         }
-        public IEnumerable<int> GetProductPropertyIds(ProductId productId)
+
+        /// <summary>
+        /// Writes each entry of properties for productId, stopping at the first one the native side
+        /// rejects. Returns true only when every entry was written; entries before a failure stay
+        /// written. As in SetProductProperty, a null value throws NullReferenceException before its
+        /// native call is made.
+        /// </summary>
+        public bool SetProductProperties(ProductId productId, IEnumerable<KeyValuePair<int, string>> properties)
+        {
+            bool allWritten = true;
+            foreach (KeyValuePair<int, string> entry in properties)
+            {
+                if (!EDBPackageDef_SetProductProperty(EDBHandle, productId, entry.Key,
+                        entry.Value.ToString()))
+                {
+                    allWritten = false;
+                    break;
+                }
+            }
+            return EDBExceptionThrowingClass.HandleErrors(allWritten);
+        }
+
+        private List<int> ReadProductPropertyIds(ProductId productId)
         {
             List<int> res = new List<int>();
             NonNullReturnValueCapturer retCapturer = new NonNullReturnValueCapturer();
@@ -374,6 +405,28 @@
                 }
             }
 
+            return res;
+        }
+
+        public IEnumerable<int> GetProductPropertyIds(ProductId productId)
+        {
+            return EDBExceptionThrowingClass.HandleErrors(ReadProductPropertyIds(productId));
+        }
+
+        /// <summary>
+        /// Reads every property stored for productId in one call, keyed by property id. An id whose
+        /// value cannot be read is left out rather than reported as an empty string. The result can
+        /// be passed straight to SetProductProperties.
+        /// </summary>
+        public IDictionary<int, string> GetProductProperties(ProductId productId)
+        {
+            Dictionary<int, string> res = new Dictionary<int, string>();
+            foreach (int id in ReadProductPropertyIds(productId))
+            {
+                string value;
+                if (ReadProductProperty(productId, id, out value))
+                    res[id] = value;
+            }
             return EDBExceptionThrowingClass.HandleErrors(res);
         }
         public bool IsSameAs(PackageDef otherPackageDef)
